The exported insurance line keeps its fields apart only with one blank column. Left-aligned values shorter than their field leave blanks too, so field boundaries are hard to see, and tools that split on a character have nothing to split on. A report derived from this one should be able to choose a visible separator character. Without that choice the line must stay exactly as it is, and import must accept both forms.

Generate places each value at a fixed column and leaves one column free before the next: the first field covers columns 0 to 2 and the second starts at 4. Nothing is ever written into the free column, so it looks the same as the padding of a short left-aligned value. A reader who does not know the widths cannot tell where one field ends. The need is for something recognisable in those columns, without moving any field.

I make the separator an overridable property that returns a character and defaults to a blank. A public setter would look simpler, but the program registers this report by passing its type to Append, so the instance is probably created by the runtime and the caller has no object to set anything on. A static setting would be reachable, but it would change every export in the process at once. A derived report can be registered by its own type and affects nobody else. Such a report could also override Generate and draw the separators itself, but then the layout would be repeated outside this class, so the list of free columns belongs here. Using a character rather than a string means the separator always fits the single column available.

With full-width values "201", "0010001" and "0020002" in the first three fields, the line begins "201 0010001 0020002" today. With a semicolon chosen it begins "201;0010001;0020002", every value in the same place. The gain is clearer with short values: "20" and "15" now give "20", two blanks and "15", where the first blank is padding and the second is the gap. With the semicolon they give "20", a blank, the semicolon and then "15" at column 4, so the boundary is plain.

When the separator is a blank I skip the drawing altogether rather than write blanks, so existing exports make exactly the same TextField calls as before. There are ten free columns, from 3 to 54, and none after the last field, which ends at column 60, so the 61-column grid does not need to grow. I write separators before the values, so a value would win if the two ever overlapped. Values are neither escaped nor trimmed: padding remains, and a value that itself contains the chosen character would mislead a tool that splits on it. That is for whoever picks the character to consider.

Reading should need no change, because Read is meant to take the same field columns that Generate fills; I still want to check that none of its ranges touches a free column. The comment in Generate that calls the gap blank has to be qualified. A test should pin three things: the default line is unchanged, a derived report with a semicolon has it in exactly those ten columns, and reading either line back gives the same field values.

@@ -20,6 +20,21 @@
 	}
 
 	/// <summary>
+	/// Columns left free between neighbouring fields. They must follow the columns used in
+	/// Generate and Read.
+	/// </summary>
+	private static readonly int []SeparatorColumns={3,11,19,23,34,36,43,50,52,54};
+
+	/// <summary>
+	/// Character written between neighbouring fields. A blank, the default, leaves those columns
+	/// untouched. Override it in a derived report to get a visible separator. Read never looks at
+	/// these columns, so it takes a line with or without separators.
+	/// </summary>
+	protected virtual char FieldSeparator {
+		get { return ' '; }
+	}
+
+	/// <summary>
 	/// The grid is 61 columns by one row. The last field starts at column 55 and is 6 wide, so it
 	/// ends at column 60.
 	/// </summary>
@@ -31,8 +46,15 @@
 	}	
 
 	protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-		// Arguments are column, row, width and height. Fields are separated by one blank column:
-		// for example, columns 0–2 are followed by a field at 4.
+		// Arguments are column, row, width and height. Fields are separated by one column: for
+		// example, columns 0–2 are followed by a field at 4. The column between them stays blank
+		// unless FieldSeparator says otherwise.
+		char separator=FieldSeparator;
+		if (separator!=' ') {
+			foreach (int column in SeparatorColumns) {
+				TextField(column,0,1,1,separator.ToString());
+			}
+		}
 		TextField(0,0,3,1,(string)record.Data[0],TextOutputForm.HorizontalAlign.Left);
 		TextField(4,0,7,1,(string)record.Data[1],TextOutputForm.HorizontalAlign.Left);
 		TextField(12,0,7,1,(string)record.Data[2],TextOutputForm.HorizontalAlign.Left);
